Rebuilding the color ramp drop-down loses the user's choice. Whenever the list is refilled, for instance because the reverse setting is switched, the combo box jumps back to the first ramp. A user who picks a ramp and then reverses it ends up with a different ramp altogether.

A refill should leave the same ramp selected as long as it is still listed, even if its position has changed. If it is no longer listed, or nothing was selected, the first ramp should be chosen as today. The owner should still be notified of selection changes during a refill.

The trouble starts in the reverse setter. When the flag differs from the stored one, it stores the new value and calls `Fill`, because every bitmap has to be drawn again. `Fill` sets `SelectedIndex` to -1 and clears `Items`, and once the names are added again it sets `SelectedIndex` to 0 if there is at least one item. Nothing in between records what was selected, so the choice is gone by the time the list is complete.

That makes reversing awkward to use. Suppose the list has three items and `CefFMap` holds [0, 2, 5]. The user selects item 2, which stands for ramp 5, and then turns reversal on. Under the present lines the rebuilt list has item 0 selected, so the control shows ramp 0 reversed instead of ramp 5 reversed. The user has to find the ramp again, and has to do so each time the setting is flipped.

I could solve this in the setter alone by reading the index before `Fill` and writing it back afterwards. That covers only one way into a rebuild, and it does nothing while the control is locked, because `Fill` then returns early and the rebuild waits for `Unlock`. It would also go wrong if the list came back with other contents. The selection is lost inside `Fill`, so `Fill` is the right place to keep it, and every route to a rebuild then behaves the same way.

The item position is not a safe thing to remember. If the schema flags change before the refill, some ramps drop out and the rest move up. With the mapping [0, 2, 5] and a new filter that leaves [2, 5], the ramp that was item 2 is now item 1. Writing the old index back would be out of range here, and in a longer list it would quietly select the wrong ramp. What I need to remember is which ramp was selected, not where it stood.

There are two candidates for that identity: the ramp's index in the global list, which `CefFMap` gives me, and its name, which the item itself holds. The global index alone fails if ramps are inserted into the global list between two fills. The name alone is ambiguous if two ramps share one, and nothing here rules that out. So I keep both in `selRamp` and `selName`. The name must match, and among items with that name the one with the same global index wins. If none has that index, the first item with the name is taken.

The lookup goes into a small private helper, `CefFindRamp`, which walks the current items and compares names through `fget_Item` and positions through `CefFMap`. For the example above, with ramp 5 remembered, it returns 2 when the mapping is still [0, 2, 5] and 1 when the mapping is [2, 5]. If ramp 5 is filtered out, and no other listed ramp has its name, it returns -1 and `Fill` falls back to item 0, just as it does now.

The empty cases need no special branch. On the first fill nothing is selected, so `fget_Index` gives -1, `CefFMap` is not touched, and `selName` stays null. No item name equals null, so the helper returns -1 and the first ramp is chosen. The same happens if a caller has set the index to -1 before a refill. A list that ends up with no items still gets no selection, because the check on `Items.Count` stays in front of the assignment.

The moment of reading matters. I take the ramp and its name directly before `SelectedIndex` is set to -1, while `Items` and `CefFMap` still describe the old list. The lookup runs after `EndUpdate`, when items and mapping describe the new one. It sits in the `finally` block with the existing selection, so it may run after adding has failed partway. It is bounded by the number of items actually present, so it only looks at slots for items that were added.

I leave notification alone. The selection is still cleared and then set again, so the combo box still goes through both changes, and the owner probably depends on the last one to pick up the reversed colors. What differs is that the final selection is the kept ramp instead of the first one. Suppressing the intermediate step would be a separate decision, and I do not want to mix it in here.

A test should select an item other than the first, flip the reverse setting, and check that both the index and the name are unchanged. It should also narrow the schema flags so the ramp moves up and check that the name is kept while the index follows it. Then it should filter the ramp out and expect index 0. A locked run, with the reversal made between `Lock` and `Unlock`, should end on the same ramp too. The comments on the class and in the reverse setter should state the new rule, since callers may have got used to the reset.

@@ -4,7 +4,8 @@
  * ramp name optionally shown beside it. Fill filters the ramps by the schema flags, builds the
  * bitmaps in CefXList and records in CefFMap which ramp each list item stands for. Drawing and
  * Value both depend on that mapping. Lock suppresses Fill until Unlock refills, and a selection
- * change raises the OnChange handler.
+ * change raises the OnChange handler. A refill keeps the selected ramp selected while it is still
+ * listed, and otherwise falls back to the first one.
  */
 using System ;
 using System.Windows.Forms;
@@ -301,6 +302,35 @@
         }
 
         /// <summary>
+        ///   Find the list item that stands for a given ramp.
+        /// </summary>
+        /// <param name="_ramp">
+        ///   index the ramp had in the global ramp list
+        /// </param>
+        /// <param name="_name">
+        ///   name of the ramp; null matches no item
+        /// </param>
+        /// <returns>
+        ///   item index, or -1 if the ramp is not listed
+        /// </returns>
+        private int CefFindRamp( int _ramp, string _name )
+        {
+            int result = -1 ;
+            for ( int ip = 0 ; ip <= fget_ItemCount()-1 ; ip++ ) {
+                if ( fget_Item(ip) != _name )
+                    continue ;
+                // Same name at the same global position is certainly the same ramp.
+                if ( CefFMap[ip] == _ramp )
+                    return ip ;
+                // The global list may have shifted since the last Fill, so the first item with
+                // a matching name is kept as the second choice.
+                if ( result < 0 )
+                    result = ip ;
+            }
+            return result ;
+        }
+
+        /// <summary>
         ///   Notify the owner about change event.
         /// </summary>
         internal void CefHChange(object _sender, System.EventArgs _ev)
@@ -415,7 +445,8 @@
         protected internal virtual void fset_Reverse(bool _value)
         {
         	// Reversal changes every bitmap, so the list is rebuilt at once; while locked, Fill
-        	// returns early and the rebuild waits for Unlock.
+        	// returns early and the rebuild waits for Unlock. Fill keeps the selected ramp, so the
+        	// user sees the same ramp reversed.
         	if ( _value != CefReverseLegend ) {
             	CefReverseLegend = _value;
             	Fill();
@@ -527,6 +558,15 @@
             	{ object __disposableObject = CefXList ;
                  LorlaRel.RTL.__Global.FreeObject( ref __disposableObject ) ;
                  CefXList = (TObjectList<object>)__disposableObject; }
+            	// The selected ramp is remembered by global index and name, because its item
+            	// position may differ after the refill. This must happen while Items and CefFMap
+            	// still describe the old list.
+            	int selRamp = -1 ;
+            	string selName = null ;
+            	if ( fget_Index() >= 0 ) {
+            		selRamp = CefFMap[fget_Index()] ;
+            		selName = fget_Item(fget_Index()) ;
+            	}
             	( oControl as System.Windows.Forms.ComboBox).SelectedIndex=-1;
             	( oControl as System.Windows.Forms.ComboBox ).Items.Clear() ;
                 // build ramps
@@ -598,9 +638,14 @@
             	finally
             	{
             		(oControl as System.Windows.Forms.ComboBox).EndUpdate();
-            		// The first ramp is selected whenever any ramp was listed.
-            		if ( ( oControl as System.Windows.Forms.ComboBox ).Items.Count > 0 )
-            			( oControl as System.Windows.Forms.ComboBox ).SelectedIndex=0;
+            		// The ramp selected before the refill is selected again if it is still listed;
+            		// otherwise the first ramp is selected whenever any ramp was listed.
+            		if ( ( oControl as System.Windows.Forms.ComboBox ).Items.Count > 0 ) {
+            			ii = CefFindRamp( selRamp, selName ) ;
+            			if ( ii < 0 )
+            				ii = 0 ;
+            			( oControl as System.Windows.Forms.ComboBox ).SelectedIndex=ii;
+            		}
             	}
 
         }
